Every call to unlock copies the whole off-screen buffer back to the window. That is true even when only a marker, a single pixel or one row of a list changed since lock. The cost grows with the window size, not with how much was drawn. The `forced` argument that unlock already takes does nothing.

unlock should copy back only the part of the buffer that drawing since lock may have touched. A nonzero `forced` should still copy everything, for cases such as repainting after the window was uncovered. Drawing results must stay identical.

Today lock either builds the memory DC and bitmap or reuses them, and then points m_hDC at m_hDCC. unlock then always runs BitBlt from (0, 0) with m_iSizeX by m_iSizeY into m_hDCO and points m_hDC back at the screen. The byte `forced` parameter is accepted and never read. A frame that moves one cursor or repaints one list row still pushes every pixel of the surface to the window. For a large window painted many times a second, that full copy is probably the biggest cost of a cheap frame.

The fix is to remember where drawing happened. Every primitive here knows its own coordinates, so each one can widen a box of pixels it may have touched. unlock can then copy just that box. This keeps all the knowledge inside the class. Callers do not have to report damaged areas themselves, and they could easily get those wrong.

I considered letting callers pass the region to unlock instead, since unlock already has a parameter slot. That would push the bookkeeping onto every caller and change the meaning of an argument that callers already pass. Tracking inside the draw calls fixes the slow case for all callers at once.

The box is stored as four ints, m_iDirtyL, m_iDirtyT, m_iDirtyR and m_iDirtyB, with the right and bottom edges excluded, the same way fillRect treats its edges. The box counts as empty whenever right is not past left or bottom is not past top, so freshly constructed objects start empty with no extra setup. Two public helpers sit beside _deleteDCC. _markDirty grows the box to cover a given box and ignores empty ones. _clearDirty resets it. A private _markPoints takes the bounds of a point array and serves both drawPolyline and fillPolygon. The copy constructor and op_Assign already copy every field one by one, so they copy the four new ones as well. Otherwise a copied Graphics would forget what had been drawn.

Each primitive needs a box that really contains what it paints. A box that is too small would leave stale pixels on screen, which is worse than a slow copy. setPixel marks exactly one pixel. fillRect marks x to x + w and y to y + h. I take Math.Min and Math.Max of each pair, so a negative width cannot produce a box that misses whatever the GDI helper decides to paint. drawPolyline and fillPolygon mark from the smallest coordinates up to the largest plus one. With a one-pixel pen that covers every vertex and every segment. fillPolygon's spans come from rounding values interpolated between vertex x's, so they cannot leave that range. drawRect goes through drawPolyline and drawChars goes through drawString, so both are covered without their own marks.

drawLine is the case that needs care, because d sets the pen width and callers do pass widths such as 5. A solid pen wider than one pixel reaches about half its width past the centre line, including its round end caps. I widen the box by Math.Max(d, 1) / 2 + 1 on every side. For d = 5 that is 3, against a true reach of 2.5. For d = 1 it is 1, which still covers the end pixel.

Text is the weak spot. Nothing in this class measures a string, and I do not want to call a GDI function that the class does not already use. So drawString(sbyte*) marks a conservative band: the full width, from y down to the bottom of the surface. That is correct as long as text keeps the default top-left alignment, and nothing here changes that. A text-heavy frame still copies less than today, unless its text starts near the top. Measuring text could tighten the band later.

lock clears the box, but only when the object is not already locked, that is when m_hDC differs from m_hDCC. A second lock inside the same cycle must not forget what was already marked. If it did, unlock would skip pixels that really changed.

unlock starts from the whole surface. When forced is zero, it narrows to the box clamped to 0..m_iSizeX and 0..m_iSizeY. It runs BitBlt only when the result is non-empty, using the same offset for source and destination, and then clears the box and restores m_hDC as before. A nonzero forced gives exactly today's full copy. That matters because the buffer is reused between locks: after the window has been covered, only a full copy restores the parts that were not redrawn.

A worked example with a 320 by 240 surface: lock, then setPixel(10, 20), then unlock(0). Today this copies 320 by 240 pixels from (0, 0). Afterwards it copies a 1 by 1 block at (10, 20). Second example: lock, then fillRect(1, 5, 40, 10), then drawLine(0, 0, 100, 0, 5), then unlock(0). The rectangle marks (1, 5) to (41, 15). The line marks (-3, -3) to (103, 3). Their union is (-3, -3) to (103, 15). Clamped, that becomes a copy of 103 by 15 pixels from (0, 0) instead of the whole surface.

unlock without a preceding lock still copies the screen onto itself, just over a smaller area, so nothing visible changes. Drawing done while unlocked still marks the box, but the next lock clears it. After _wm_size the box may extend past the new size. The clamp in unlock handles that.

The behaviour change that callers can notice is limited to forced == 0. Pixels outside the box now keep whatever the screen shows instead of being overwritten from the buffer. Where a caller relies on a full refresh, for example after an expose, it should pass a nonzero forced. Graphics_GL overrides unlock and probably does its own presenting, so it is likely unaffected. Whether it calls the base unlock still has to be checked.

The header comment says unlock copies the whole buffer, and the comment inside unlock describes a full self-copy. Both become false, so I rewrite them to describe the box and the meaning of forced.

A test should pin down several things. A single setPixel or fillRect between lock and unlock(0) copies exactly that rectangle. A wide drawLine's copy covers its end caps. A nested lock keeps earlier marks. unlock(1) still copies the full m_iSizeX by m_iSizeY. An unlock with nothing drawn issues no copy at all. Boxes partly off-surface must clamp instead of passing negative sizes to BitBlt.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Win32 GDI device context for drawing with a current color and font. Every draw call
  * targets m_hDC. Calling lock points it at an off-screen memory DC (m_hDCC holding m_hBMP) that
- * starts as a copy of the current image. Calling unlock copies the whole buffer back to m_hDCO and
- * points m_hDC at m_hDCO again. Each pen is created per call and deselected and deleted before
+ * starts as a copy of the current image. Every draw call also widens a box around the pixels it
+ * may have touched. Calling unlock copies that box back to m_hDCO, or the whole buffer when forced
+ * is nonzero, and points m_hDC at m_hDCO again. Each pen is created per call and deselected and
+ * deleted before
  * returning. _wm_size frees the buffer so that the next lock rebuilds it at the new size.
  */
 using System;
@@ -25,6 +27,16 @@
 	public int m_iSizeY;
 
 	public int m_iSizeX;
+
+	// The area drawn since the last lock, in device pixels, with m_iDirtyR and m_iDirtyB left
+	// out. It is empty while m_iDirtyR <= m_iDirtyL or m_iDirtyB <= m_iDirtyT.
+	public int m_iDirtyL;
+
+	public int m_iDirtyT;
+
+	public int m_iDirtyR;
+
+	public int m_iDirtyB;
 
 	public unsafe Graphics(Graphics obj)
 	{
@@ -36,6 +48,10 @@
 		m_font = obj.m_font;
 		m_iSizeY = obj.m_iSizeY;
 		m_iSizeX = obj.m_iSizeX;
+		m_iDirtyL = obj.m_iDirtyL;
+		m_iDirtyT = obj.m_iDirtyT;
+		m_iDirtyR = obj.m_iDirtyR;
+		m_iDirtyB = obj.m_iDirtyB;
 	}
 
 	public Graphics()
@@ -52,6 +68,10 @@
 		m_font = obj.m_font;
 		m_iSizeY = obj.m_iSizeY;
 		m_iSizeX = obj.m_iSizeX;
+		m_iDirtyL = obj.m_iDirtyL;
+		m_iDirtyT = obj.m_iDirtyT;
+		m_iDirtyR = obj.m_iDirtyR;
+		m_iDirtyB = obj.m_iDirtyB;
 	}
 
 	public virtual unsafe void drawLine(int x1, int y1, int x2, int y2, int d)
@@ -63,6 +83,10 @@
 		Module1.MoveToEx(m_hDC, x1, y1, null);
 		Module1.LineTo(m_hDC, x2, y2);
 		Module1.LineTo(m_hDC, x1, y1);
+		// The pen reaches about half its width past the centre line on every side, round caps
+		// included, so the box is widened by that much and one pixel more.
+		int half = Math.Max(d, 1) / 2 + 1;
+		_markDirty(Math.Min(x1, x2) - half, Math.Min(y1, y2) - half, Math.Max(x1, x2) + half, Math.Max(y1, y2) + half);
 		Module1.SelectObject(m_hDC, hgdiobj);
 		Module1.DeleteObject(ptr);
 	}
@@ -100,6 +124,10 @@
 		// lstrlenA counts bytes up to the terminator, which the string overload appends before
 		// encoding.
 		Module1.TextOutA(m_hDC, x, y, str, Module1.lstrlenA(str));
+		// The text's extent is not measured, so the band from its top row to the bottom of the
+		// surface is marked across the full width. That holds for the default top-left text
+		// alignment, which nothing here changes.
+		_markDirty(0, y, m_iSizeX, m_iSizeY);
 		Module1.SelectObject(m_hDC, ptr);
 	}
 
@@ -114,6 +142,7 @@
 	public virtual unsafe void fillRect(int x, int y, int w, int h)
 	{
 		solvevan.libGDI.fillRect(m_hDC, x, y, w, h, (uint)m_iColor);
+		_markDirty(Math.Min(x, x + w), Math.Min(y, y + h), Math.Max(x, x + w), Math.Max(y, y + h));
 	}
 
 	/// <summary>
@@ -136,6 +165,7 @@
 		{
 			Module1.LineTo(m_hDC, xPoints[i], yPoints[i]);
 		}
+		_markPoints(xPoints, yPoints, nPoints);
 		Module1.SelectObject(m_hDC, hgdiobj);
 		Module1.DeleteObject(ptr);
 	}
@@ -186,6 +216,7 @@
 		}
 		Module1.SelectObject(m_hDC, hgdiobj);
 		Module1.DeleteObject(ptr);
+		_markPoints(xPoints, yPoints, nPoints);
 	}
 
 	public static int getColorOfRGB(int r, int g, int b)
@@ -198,6 +229,12 @@
 
 	public virtual unsafe void @lock()
 	{
+		// A nested lock keeps the area already marked in this cycle. Otherwise the tracking starts
+		// empty, so unlock copies back only what is drawn after this point.
+		if (m_hDC != m_hDCC)
+		{
+			_clearDirty();
+		}
 		// The buffer is made once and reused by later locks until _deleteDCC frees it.
 		if (m_hDCC == null)
 		{
@@ -213,9 +250,26 @@
 
 	public virtual unsafe void unlock(byte forced)
 	{
-		// If lock was not called first, m_hDC is still m_hDCO, and this copies the screen onto
+		// A nonzero forced copies the whole buffer, as after the window has been uncovered.
+		// Otherwise only the area drawn since lock is copied, clipped to the surface. If lock was
+		// not called first, m_hDC is still m_hDCO, and this copies that part of the screen onto
 		// itself.
-		Module1.BitBlt(m_hDCO, 0, 0, m_iSizeX, m_iSizeY, m_hDC, 0, 0, 13369376u);
+		int l = 0;
+		int t = 0;
+		int r = m_iSizeX;
+		int b = m_iSizeY;
+		if (forced == 0)
+		{
+			l = Math.Max(m_iDirtyL, 0);
+			t = Math.Max(m_iDirtyT, 0);
+			r = Math.Min(m_iDirtyR, m_iSizeX);
+			b = Math.Min(m_iDirtyB, m_iSizeY);
+		}
+		if (r > l && b > t)
+		{
+			Module1.BitBlt(m_hDCO, l, t, r - l, b - t, m_hDC, l, t, 13369376u);
+		}
+		_clearDirty();
 		m_hDC = m_hDCO;
 	}
 
@@ -232,11 +286,13 @@
 	public virtual unsafe void setPixel(int x, int y, int color)
 	{
 		Module1.SetPixel(m_hDC, x, y, (uint)color);
+		_markDirty(x, y, x + 1, y + 1);
 	}
 
 	public virtual unsafe void setPixel(int x, int y)
 	{
 		Module1.SetPixel(m_hDC, x, y, (uint)m_iColor);
+		_markDirty(x, y, x + 1, y + 1);
 	}
 
 	/// <summary>
@@ -260,4 +316,60 @@
 			m_hDCC = null;
 		}
 	}
+
+	/// <summary>
+	/// Widens the area that the next unlock copies back so that it covers the box from (l, t) up to
+	/// but not including (r, b). An empty box changes nothing.
+	/// </summary>
+	public void _markDirty(int l, int t, int r, int b)
+	{
+		if (r <= l || b <= t)
+		{
+			return;
+		}
+		if (m_iDirtyR <= m_iDirtyL || m_iDirtyB <= m_iDirtyT)
+		{
+			m_iDirtyL = l;
+			m_iDirtyT = t;
+			m_iDirtyR = r;
+			m_iDirtyB = b;
+			return;
+		}
+		if (l < m_iDirtyL) m_iDirtyL = l;
+		if (t < m_iDirtyT) m_iDirtyT = t;
+		if (r > m_iDirtyR) m_iDirtyR = r;
+		if (b > m_iDirtyB) m_iDirtyB = b;
+	}
+
+	public void _clearDirty()
+	{
+		m_iDirtyL = 0;
+		m_iDirtyT = 0;
+		m_iDirtyR = 0;
+		m_iDirtyB = 0;
+	}
+
+	/// <summary>
+	/// Marks the bounds of the first nPoints points, widened by one pixel at the right and bottom
+	/// so that the last column and row drawn by a one-pixel pen are included.
+	/// </summary>
+	private void _markPoints(int[] xPoints, int[] yPoints, int nPoints)
+	{
+		if (nPoints <= 0)
+		{
+			return;
+		}
+		int l = int.MaxValue;
+		int t = int.MaxValue;
+		int r = int.MinValue;
+		int b = int.MinValue;
+		for (int i = 0; i < nPoints; i++)
+		{
+			if (xPoints[i] < l) l = xPoints[i];
+			if (xPoints[i] > r) r = xPoints[i];
+			if (yPoints[i] < t) t = yPoints[i];
+			if (yPoints[i] > b) b = yPoints[i];
+		}
+		_markDirty(l, t, r + 1, b + 1);
+	}
 }
